A row for an offline passage stamps its download time from the clock at the moment that single row is built. Rows saved in one download run therefore carry slightly different times and cannot be grouped by run. The row also gives no answer to the question that matters for offline records, namely how long after the passage it arrived. Let the caller supply the download time for a row, and let a row report its delay and whether that exceeds a given allowance. Rows without both times have no delay. Existing callers and the table layout must stay as they are.

The constructor that takes a Tcc_TransitInfo sets downloadTime to DateTime.Now in the middle of copying the other values. That is reasonable for one isolated row, but offline passages probably arrive in groups, when a channel comes back and its stored records are fetched together. Each row then reads the clock for itself, and the caller can only correct this by overwriting DownloadTime after construction.

Two passages fetched in the same run show the effect. Suppose the first row is built at 11:45:30.120 and the second at 11:45:30.480. Under the present lines they carry those two different values, so grouping or filtering on DownloadTime equality separates them. If the caller reads the clock once, gets 11:45:30 and passes it for both rows, both carry exactly 11:45:30 and the run can be selected with one comparison.

The second gap is that the row holds both the passage time and the download time but offers nothing that relates them. Any screen or check that wants the delay has to subtract the two itself and has to remember that an unfilled row holds DateTime.MinValue. The entity owns both fields, so the rule for when a delay is meaningful belongs here.

For the download time I add a constructor that takes it as a second argument, and I let the existing one-argument constructor pass DateTime.Now to it. The copying code then exists only once, and the assignment in the middle simply uses the argument. The one-argument form keeps its signature, and a test of the joined screens builds rows with it and inserts them, so it has to go on stamping the current time. The clock is now read just before the values are copied instead of during the copying, which makes no practical difference.

I considered leaving the constructors alone and telling callers to set DownloadTime afterwards. That works, but it is easy to forget in a loop, and a forgotten assignment leaves a plausible time that nobody notices. A constructor argument makes the choice visible where the row is created.

For the delay I choose methods over properties. Every public property of this entity that stands next to the changed places is a mapped column, and a property without a Column attribute would look like one more of them to code that enumerates properties. The report form for this type probably shows its rows in a grid, and a grid that generates its columns would then display an extra one. Storing the delay in a new column is worse, because the existing table would have to change for a value that follows from two columns it already has. The price is that LINQ to SQL cannot translate these methods inside a query, so they apply only to rows already loaded, and the comment says so.

The delay is nullable. The parameterless constructor leaves both times at DateTime.MinValue, and a null transitInfo returns before anything is copied, even when a download time is supplied. Plain subtraction would give zero for such a row, which reads as an immediate download. If only DownloadTime were set, the result would be a delay of about two thousand years. Returning null when either time is unset avoids both, and IsDownloadedLate treats null as not late, since there is nothing to compare.

A passage time later than the download time is possible when the clock behind the passage time runs ahead. I return the negative value unchanged, because clamping it to zero would hide the clock problem. With a zero or positive allowance such a row is never late. The comparison is strict, so a delay equal to the allowance still counts as in time. DateTime subtraction ignores Kind, and therefore the supplied time has to be on the same clock basis as the passage time. That is probably local time, given that the present code stamps DateTime.Now, and I state it in the constructor comment instead of converting silently.

A concrete row makes the result clear. For a TransitTime of 2024-03-01 08:15:00 and a supplied download time of 2024-03-01 11:45:30, the present lines would store whatever the clock says and offer no delay. The new lines store 11:45:30 and report a delay of 3:30:30. That row is late for an allowance of three hours and not late for an allowance of four hours.

Tests should pin down that two rows built with the same supplied time have equal DownloadTime values, and that the one-argument constructor gives a time between two clock readings taken around the call. They should also cover a null delay for an empty row and for a null transitInfo with a supplied time, a negative delay for a passage in the future, and a delay exactly equal to the allowance. The header comment says DownloadTime records when the row was built, which no longer holds in every case, so I correct it along with the code.

@@ -4,7 +4,9 @@
  * Tcc_TransitInfo into this row, taking the plate data from its PlateResult. The user type comes
  * from either the temporary or the fixed card type, depending on IsTempUser. The remaining details
  * come from optional sub-objects, and each is copied only when present. DownloadTime records when
- * the row was built, while InOutTime keeps the passage time reported in the plate result.
+ * the row was built, unless the caller supplies the time of the whole download run, while InOutTime
+ * keeps the passage time reported in the plate result. The delay between the two is computed on
+ * request and is not stored in the table.
  */
 using System;
 using System.Data;
@@ -97,6 +99,10 @@
         }
 
         private DateTime downloadTime;
+        /// <summary>
+        /// Time at which the passage was downloaded. Rows of one download run share the same value
+        /// when the caller passes it to the constructor.
+        /// </summary>
         [Column(Storage = "downloadTime", DbType = "DateTime")]
         public DateTime DownloadTime
         {
@@ -149,13 +155,22 @@
         /// default.
         /// </summary>
         public Report_OfflineIoInfo() { }
+        /// <summary>
+        /// Builds a single row and takes the current time as its DownloadTime.
+        /// </summary>
+        public Report_OfflineIoInfo(Tcc_TransitInfo transitInfo)
+            : this(transitInfo, DateTime.Now)
+        {
+        }
         /// <summary>
         /// A null transitInfo returns at once, leaving RecordID as Guid.Empty and every other field
         /// at its default. PlateResult is read without a check, so it must be non-null. The row
         /// reuses transitInfo.RecordID as its key instead of generating one, so two rows built from
         /// the same transit share the same primary key.
-        /// </summary>
-        public Report_OfflineIoInfo(Tcc_TransitInfo transitInfo)
+        /// Pass the same downloadTime for all rows of one download run. It must be on the same
+        /// clock basis as the passage time, because no time zone conversion takes place.
+        /// </summary>
+        public Report_OfflineIoInfo(Tcc_TransitInfo transitInfo, DateTime downloadTime)
         {
             if (transitInfo == null)
             {
@@ -203,7 +218,7 @@
             {
                 this.areaName = transitInfo.AreaInfo.AreaName;
             }
-            this.downloadTime = DateTime.Now;
+            this.downloadTime = downloadTime;
             if (transitInfo.CurOptInfo != null)
             {
                 this.optCode = transitInfo.CurOptInfo.OptCode;
@@ -214,5 +229,30 @@
             this.inOutImageFile = transitInfo.PlateResult.VehicleImageFile;
             this.remark = transitInfo.Remark;
         }
+
+        /// <summary>
+        /// Returns the time from the passage to its download, or null while either time is unset.
+        /// The result is negative when the passage time lies after the download time, which points
+        /// to clocks that disagree. This is a method because the value is not a table column; it
+        /// works on loaded rows and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public TimeSpan? GetDownloadDelay()
+        {
+            if (inOutTime == DateTime.MinValue || downloadTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return downloadTime - inOutTime;
+        }
+
+        /// <summary>
+        /// Tells whether the passage was downloaded later than the allowance permits. A delay equal
+        /// to the allowance is still in time, and a row without a delay is never late.
+        /// </summary>
+        public bool IsDownloadedLate(TimeSpan allowance)
+        {
+            TimeSpan? delay = GetDownloadDelay();
+            return delay.HasValue && delay.Value > allowance;
+        }
     }
 }
